The sliding move between levels does not last as long as secondScroll says. It advances a fixed amount each time the coroutine wakes, so the same setting gives a slower slide on a slower display. Make the slide take secondScroll seconds of game time in both directions, at any frame rate, with the same distance covered. Scrolls on ordinary displays will therefore finish sooner than today.

Both scroll loops add 0.01 to the timer on each pass and then wait with WaitForSeconds(0.01f), as if every pass lasted a hundredth of a second. It does not: a coroutine resumes on a frame, so at 60 frames per second each wait lasts a whole frame, about 0.0167 s. The timer falls behind the clock, and by how much depends on the device. The comment on secondScroll admits that it counts steps, yet the name promises seconds, and a player on a slow machine sits through a longer slide.

Take secondScroll 1, distScroll 19.2 and a curve held flat at 0.5. Today each pass moves the levels 0.192, and about 100 passes cover the 19.2. That takes roughly 1.7 s at 60 frames per second and roughly 3.3 s at 30. With the timer fed by Time.deltaTime, a pass at 60 moves 0.32 and there are about 60 of them; at 30 a pass moves 0.64 and there are about 30. Both cover 19.2 in one second.

The distance per pass has to scale with the time the pass represents, otherwise fewer passes would mean a shorter slide and a visible jump when the final positions are set. The present distScroll/50 is simply 2 * distScroll * 0.01, so replacing the 0.01 with the real step keeps the meaning of speedScrollCurve: a flat 0.5 still travels the full distance, and a flat 1 still brings the incoming level to 0 halfway through, where the clamp holds it. I could instead compute positions directly from elapsed time, but the curve is a speed, not a position, and existing curves would then look different.

Swapping in Time.deltaTime while keeping WaitForSeconds(0.01f) is not enough. Above 100 frames per second that wait spans more than one frame, while Time.deltaTime reports only the last one, so the slide would run long again. Yielding null visits every frame. I also want the yield at the top of the loop, so that the first step measures a frame that passes after the slide begins and not the one before it. The last step is cut to the time that remains, which keeps the timer from passing secondScroll and the curve from being sampled beyond 1. While time scale is zero nothing moves, as now, since WaitForSeconds also follows scaled time.

The forward and backward loops need the same treatment, because GamePlay uses both changeNextLevel and changePrevLevel, and the comments on secondScroll and on the per-step figures have to follow. One consequence needs saying: a secondScroll value tuned by eye at 60 frames per second will now feel quicker, and probably wants raising in the scene if the old pace was liked. A play-mode test should run each direction at two capped frame rates and check that the slide takes close to secondScroll, that the incoming level ends at 0, and that the outgoing one ends at -distScroll going forward and distScroll going back.

@@ -34,8 +34,8 @@
 	/// </summary>
 	public float distScroll = 19.2f;
 	/// <summary>
-	/// Scroll length measured in coroutine steps rather than seconds: the timer grows by 0.01 per
-	/// step, so 1 gives 100 steps.
+	/// Scroll length in seconds of game time, whatever the frame rate: the timer grows by the
+	/// duration of each frame.
 	/// </summary>
 	public float secondScroll = 1f;
 	public GameObject[] levels;
@@ -216,11 +216,15 @@
 		
 		while(timer<secondScroll)
 		{
-			timer += 0.01f;
-			// With a flat curve of 1, secondScroll 1 and distScroll 19.2, each step moves 0.384.
-			// The incoming level reaches 0 after 50 of the 100 steps, and the clamp holds it
-			// there.
-			float evalDist = (speedScrollCurve.Evaluate(timer/secondScroll)/secondScroll) * (distScroll/50);
+			// Yielding first means deltaTime only covers frames that belong to the scroll.
+			yield return null;
+			// The last step is shortened so the timer ends on secondScroll.
+			float step = Mathf.Min(Time.deltaTime,secondScroll-timer);
+			timer += step;
+			// With a flat curve of 1, secondScroll 1 and distScroll 19.2, the levels move at 38.4
+			// per second. The incoming level reaches 0 after half a second, and the clamp holds
+			// it there.
+			float evalDist = (speedScrollCurve.Evaluate(timer/secondScroll)/secondScroll) * (2f*distScroll*step);
 			StartPos_X -= evalDist;
 			StartPos_X2 -= evalDist;
 			
@@ -229,7 +233,6 @@
 			
 			levels[play_level].transform.localPosition = new Vector3(StartPos_X,0,0);
 			levels[play_level-1].transform.localPosition = new Vector3(StartPos_X2,0,0);
-			yield return new WaitForSeconds(0.01f);
 		} 
 		
 		// Final positions are set explicitly, which absorbs any shortfall or overshoot from the
@@ -339,8 +342,11 @@
 		
 		while(timer<secondScroll)
 		{
-			timer += 0.01f;
-			float evalDist = (speedScrollCurve.Evaluate(timer/secondScroll)/secondScroll) * (distScroll/50);
+			// Same frame timing as ScrollNextLevel.
+			yield return null;
+			float step = Mathf.Min(Time.deltaTime,secondScroll-timer);
+			timer += step;
+			float evalDist = (speedScrollCurve.Evaluate(timer/secondScroll)/secondScroll) * (2f*distScroll*step);
 			StartPos_X += evalDist;
 			StartPos_X2 += evalDist;
 			
@@ -348,7 +354,6 @@
 			
 			levels[play_level].transform.localPosition = new Vector3(StartPos_X,0,0);
 			levels[play_level+1].transform.localPosition = new Vector3(StartPos_X2,0,0);
-			yield return new WaitForSeconds(0.01f);
 		} 
 		
 		levels[play_level+1].transform.localPosition = new Vector3(distScroll,0,0);
